If the reward ad finishes while the clear popup is still counting up the stage's key reward, two counts run at once. Both write the key label every frame, and the key effects and pickup sound start a second time. When the first count ends, it switches off the effects and sound for both counts. The bonus count then finishes with no effects and no sound. Only one count should run at a time. The bonus count should take over cleanly from any clear count still running, with its own effects and sound for its whole length.

The popup animates keys in two places. When it is enabled, it waits 0.5 s and then counts the label from 0 up to GameManager's _KeyMoney. When the reward ad completes, OnEffectAddkey starts OnAddKeyCountAnimation. That coroutine counts from _AddKey to twice _AddKey, adds the keys to _AccumulateKeys and saves. Each count starts its own OnKeyEffect loop. Each OnKeyEffect starts its own OnKeyAnimSound loop. Every one of these coroutines is fire-and-forget: the handles from StartCoroutine are thrown away.

The loops are tied together by only two shared flags, _IsKeyAnim and _IsAnimSnd. The code assumes only one count is ever running. Nothing enforces that. OnEffectAddkey checks only that the ad completed and that _AddKey is not the -1 sentinel. It never checks whether the clear count from OnEnable is still in progress.

Take a concrete case. _KeyMoney is 100, so the clear count rises by 1.7 per frame and needs about 59 frames. Suppose the ad callback arrives while that label reads about 51. The bonus count starts at 100 with the same 1.7 step toward 200. It also starts a second effect loop and a second sound loop. For the rest of the overlap, two KeyEffect objects spawn every 0.05 s and EFF_GETKEY plays twice as often.

Both counts also write _KeyText every frame, so the label jumps between the two values. Which one you see depends on the order the coroutines run in. When the clear count reaches 100, it sets _IsKeyAnim to false. At their next check both effect loops see that flag and exit, and each clears _IsAnimSnd, which ends both sound loops. The bonus count still has many frames to go, and it runs them with no effects and no sound. The keys are credited correctly, but the feedback is wrong.

The fix is to make the popup own its running animation. I keep Coroutine handles for the count, the effect loop and the sound loop. One stop routine calls StopCoroutine on each handle that is set, nulls it, and resets _IsKeyAnim and _IsAnimSnd to false. OnEffectAddkey calls this stop routine just before it starts the bonus count. The bonus count then stores its own handle. Stopping the clear count partway is safe, because that coroutine only writes the label. It touches no key totals and saves nothing.

The 0.5 s delay needs care. DelayForKeyEffect starts OnKeyCountAnimation with a separate StartCoroutine. In Unity, stopping the outer coroutine does not stop one it already started. So one handle, _KeyCountRoutine, covers both phases. ShowAddingKeyReward stores the delay coroutine in it. After the wait, DelayForKeyEffect overwrites it with the handle of the actual count. A stop during the delay therefore cancels the pending count before it begins. A stop after the delay cancels the count itself.

The effect and sound handles are set where those loops start. OnKeyEffect stores its sound loop's handle. Both count coroutines store their effect loop's handle. Each handle is assigned from the value StartCoroutine returns. Both loops yield at least once before they can finish, so the handle always refers to a loop that is still alive when it is stored.

I considered a simpler route: skip starting a new OnKeyEffect if _IsKeyAnim is already true. That would stop the doubled effects. But the clear count would still run and set _IsKeyAnim to false partway through the bonus count. The effects would still die early, and the two writers would still fight over the label.

Making OnKeyEffect count how many animations are running would fix the flags but not the label. Real cancellation through handles fixes all three problems. It also leaves one rule that is easy to follow: at most one count, one effect loop and one sound loop are alive at any time.

With the new code, the same example plays out differently. The ad completes at about 51. The clear count, its effect loop and its sound loop are stopped. The label jumps to 101 on the bonus count's first frame and rises by 1.7 per frame to 200. One KeyEffect spawns every 0.05 s and the sound plays throughout. When the bonus count reaches 200, it sets _IsKeyAnim to false, which ends its effect loop and that loop's sound loop. The save runs as before, with _KeyMoney set to _AddKey and then doubled.

If the ad completes only after the clear count has finished, the stop routine just calls StopCoroutine on loops that have already finished. That has no effect, so behaviour matches today.

The stop routine is also called in OnEnable, before the reward count is scheduled. Unity ends a behaviour's coroutines when its GameObject is deactivated. If the popup is hidden partway through a count, _IsKeyAnim and _IsAnimSnd can stay true and the handles point at dead coroutines. Clearing them on enable means a reopened popup always starts clean. At that moment nothing is running, so the call cannot cut off a bonus count and its save.

ShowAddingKeyReward is public, and I leave its call shape unchanged. GameManager's calls to SetClearPopupInfo, SkillUnLockToStage and OnStageBtn, and its assignment to _AddKey, all behave as they do now. The -1 sentinel still blocks a second bonus count once the first finishes. A count of 0 still ends at once and leaves only an already-finished handle behind.

The comments on OnEffectAddkey and OnEnable need rewording so they describe the takeover and the reset. A test should pin down three things. It should enable the popup, then fire OnEffectAddkey(true) partway through the clear count. The label must then end at twice _AddKey. _AccumulateKeys must grow by _AddKey exactly once. No effect loop may outlive the bonus count, and none may stop before it.

@@ -30,6 +30,11 @@
     private bool _IsKeyAnim = false;
 
     private bool _IsAnimSnd = false;
+
+    // Handles of the running count, effect and sound loops, so a new count can end the old one first.
+    private Coroutine _KeyCountRoutine = null;
+    private Coroutine _KeyEffectRoutine = null;
+    private Coroutine _KeySoundRoutine = null;
 
     /// <summary>
     /// num is a 1-based stage number. It indexes _Stagedata at num - 1, so it must be at least 1
@@ -182,7 +187,8 @@
 
     /// <summary>
     /// The button is disabled first whatever the result, so it can't be pressed again. The count
-    /// runs only when the ad completed and _AddKey is not the -1 sentinel.
+    /// runs only when the ad completed and _AddKey is not the -1 sentinel. It replaces a clear
+    /// count that is still pending or running, so the two never share the label or the effects.
     /// </summary>
     void OnEffectAddkey(bool completed)
     {
@@ -190,8 +196,34 @@
         _AdditionKeyBtn.GetComponent<BoxCollider>().enabled = false;
         if (completed && _AddKey != -1)
         {
-            StartCoroutine(OnAddKeyCountAnimation());
-        }
+            StopKeyCountAnimation();
+            _KeyCountRoutine = StartCoroutine(OnAddKeyCountAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Stops the count (or its pending delay), the effect loop and the sound loop, and clears both
+    /// flags.
+    /// </summary>
+    void StopKeyCountAnimation()
+    {
+        if (_KeyCountRoutine != null)
+        {
+            StopCoroutine(_KeyCountRoutine);
+            _KeyCountRoutine = null;
+        }
+        if (_KeyEffectRoutine != null)
+        {
+            StopCoroutine(_KeyEffectRoutine);
+            _KeyEffectRoutine = null;
+        }
+        if (_KeySoundRoutine != null)
+        {
+            StopCoroutine(_KeySoundRoutine);
+            _KeySoundRoutine = null;
+        }
+        _IsKeyAnim = false;
+        _IsAnimSnd = false;
     }
 
     void OnEffectAddkeyForFalse()
@@ -212,7 +244,7 @@
 
         temp_maxNum = _AddKey * 0.017f;
 
-        StartCoroutine(OnKeyEffect());
+        _KeyEffectRoutine = StartCoroutine(OnKeyEffect());
 
         // The keys are added to the total at the start of the count.
         MonoSingleton<GameInfoManager>.instance._AccumulateKeys += _AddKey;
@@ -263,12 +295,14 @@
             _AdsUI.spriteName = "icon_netw";
             SetAdditionKeyBtn(true);
         }
-        // The clear reward is counted from GameManager's _KeyMoney after a 0.5 s delay.
+        // Loops cut off by an earlier disable leave stale flags and handles, so they are cleared
+        // before the clear reward is counted from GameManager's _KeyMoney after a 0.5 s delay.
+        StopKeyCountAnimation();
         ShowAddingKeyReward(0.5f, MonoSingleton<GameManager>.instance._KeyMoney);
     }
     public void ShowAddingKeyReward(float Delay, int keycnt)
     {
-        StartCoroutine(DelayForKeyEffect(Delay, keycnt));
+        _KeyCountRoutine = StartCoroutine(DelayForKeyEffect(Delay, keycnt));
     }
 
     IEnumerator OnKeyAnimSound()
@@ -293,7 +327,7 @@
     IEnumerator OnKeyEffect()
     {
         _IsKeyAnim = true;
-        StartCoroutine(OnKeyAnimSound());
+        _KeySoundRoutine = StartCoroutine(OnKeyAnimSound());
         while (true)
         {
             if (!_IsKeyAnim)
@@ -314,7 +348,8 @@
     IEnumerator DelayForKeyEffect(float Delay, int keycnt)
     {
         yield return new WaitForSeconds(Delay);
-        StartCoroutine(OnKeyCountAnimation(keycnt));
+        // The handle moves from the delay to the count, so a stop cancels whichever phase is live.
+        _KeyCountRoutine = StartCoroutine(OnKeyCountAnimation(keycnt));
     }
 
     /// <summary>
@@ -328,7 +363,7 @@
 
             temp_maxNum = keycnt * 0.017f;
 
-        StartCoroutine(OnKeyEffect());
+        _KeyEffectRoutine = StartCoroutine(OnKeyEffect());
 
         while (true)
         {
